The interactive previews give too little to measure by. Dragging a point, or building one by offset from a line, shows no numbers at all. The polyline measurement stays silent until two points are picked, ignores the stretch to the cursor, prints unrounded values, and takes its x and y diameters only from the first and last point, which is wrong once the polyline turns back. Each preview should show its live values beside the mouse, rounded to three decimals, and the diameters should cover every picked point. Construction results must stay as they are.

The previews are what the user looks at while deciding where a point goes, yet only one of them says anything in numbers. AbsolutePointPreview and MovedPointPreview move current in copy and redraw the macro, and that is all. OffsetPointPreview draws the helper lines for an offset, but the user has to guess how long they are. The one handler with a hint, DrawMeasurement, has gaps of its own.

The clearest fault there is in the diameters. The values d and h are absolute differences between points.First() and points.Last(), and they are printed as "Durchmesser x" and "Durchmesser y". A diameter in x should be the width of the shape. For picked points (0,0), (5,5) and (3,4) the present lines report 3 and 4, although the polyline reaches out to 5 in both directions. Taking the largest minus the smallest coordinate over all picked points gives 5 and 5.

The second gap is the early return. With a single picked point the rubber-band line is drawn, but the method leaves before any text is built. That is the moment when the user most often wants a plain distance between two places. With (0,0) picked and the cursor at (3,4), nothing appears today. With the new lines the hint gives a length of 5, dx 3, dy 4 and an angle of 53.13° to the x axis.

The third gap is the segment to the cursor once there are several points. The loop over ToEdges adds only picked edges to w, and that is a sensible meaning for "Gesamtlänge", because the cursor segment is not accepted yet. I therefore keep that value and its caption, and add a separate line for the total up to the cursor. Folding the live segment into the existing number would change its meaning without any sign to the user.

In the three-point example, assuming ToEdges yields one edge per neighbouring pair, w is about 9.3071358, and today it is printed with every digit the double produces. The new text shows 9.307. If the cursor is at (6,8), the live segment measures 5 and the total to the cursor reads 14.307. Long digit tails make a hint that is rewritten on every drag call hard to read, so one format with at most three decimals applies to all values. The decimal separator still follows the current culture, since string.Format is still called without a provider.

Once six handlers need the same kind of text, copying the StringBuilder block and the ShowHint call into each would leave six places to keep in step. I put the collecting, rounding and showing into a small MeasurementHint helper. It knows how to add a single value, a distance, a position and a whole segment, and it shows the result 15 pixels right of and below the mouse, as the polyline hint does now. Each drag handler builds a fresh one, so no text survives from one call to the next.

I considered leaving the text in the drawing itself, next to the lines. That would need text output through the DGL object, and the handlers here only ever ask it for points, lines and modes. The tooltip controller is already in use for exactly this purpose, so the hint is the smaller and more consistent step.

For the two preview classes that set an absolute point, the useful numbers are simply the coordinates the point receives. The hint goes inside the existing check on current, after the redraw, so a preview without a point still does nothing. The position comes from the same d.World.ToValteniaPoint() conversion that feeds the Absolute construction, so text and point cannot drift apart by more than the rounding. The comment on MovedPointPreview that it behaves exactly like AbsolutePointPreview also stays true, because both get the same line.

OffsetPointPreview needs three different texts. DrawLine measures from start to the cursor, so it gets the same segment values as the polyline. DrawProjection shows two legs, and the hint names them: the part along the line and the perpendicular part, for which I use the word "Stichmaß". With start at (0,0), line along the x axis and the cursor at (5,2), the foot point is (5,0), so the hint reads 5 along the line and 2 across it.

DrawOffset is about where the stationed point ends up. Its comment already carries a worked example: cursor (5,2), stationed (1,1), end (1,3). The hint there shows a Stichmaß of 2 followed by x 1 and y 3. The macro is redrawn even when current is null, and I treat the hint the same way, because the end position is computed and drawn in that case too. The macro drawing and the SetPoint call keep their order and arguments.

One detail needs care. DrawLine and DrawProjection do not touch manager today, whereas DrawOffset does. Whoever builds the object probably fills all fields at once, but a caller that only uses the first two handlers could leave manager unset without noticing. The helper therefore shows nothing when it has no manager, and the lines are still drawn. That keeps both handlers as tolerant as they are now and confines the decision to one place.

Distances are computed from X and Y only, because these previews draw with the 2D calls. Whether the length of a picked edge takes a height into account still has to be checked, but for points picked in the plane both ways agree. A segment of zero length is harmless: the square root gives 0 and Math.Atan2 of two zeros is 0 as well. An empty points list still throws at points.Last(), in the rubber-band line, as it does now.

There is one loss to name openly. Someone who read the old diameters as the difference between the first and last point no longer gets that pair of numbers from a polyline with a detour. For two points, or for a polyline that runs steadily in one direction, old and new values are equal apart from rounding. I accept this because the captions promise a diameter. I also leave the cursor out of the extent, so the diameters describe only what is picked and do not flicker as the mouse swings.

A test should pin down the numbers rather than the tooltip. The polyline (0,0), (5,5), (3,4) must give 5 for both diameters, and a single picked point must produce the segment values with no total. The offset example must give 2, 1 and 3. Beyond that, it is worth checking that the station in copy receives the same point as before, since the hints must only read positions and never influence the construction.

@@ -7,7 +7,8 @@
  * picked. On confirm they pass that delegate to a success callback and then always call the close
  * callback. The drag previews set one point of the station held in copy to an absolute position at
  * the cursor and redraw the macro with that station, while the option classes carry defaults for
- * property-grid editing.
+ * property-grid editing. The previews and the polyline measurement report their live values
+ * through one shared hint beside the mouse.
  */
 namespace lorsaTra.Basis.BMMacros
 {
@@ -276,8 +277,76 @@
         }
 
         /// <summary>
+        /// Collects the values of a live measurement, one per line, and shows them as a single hint
+        /// beside the mouse. Drag handlers create a fresh instance on every call.
+        /// </summary>
+        class MeasurementHint
+        {
+            /// <summary>
+            /// Distance of the hint from the mouse in screen pixels, both to the right and down.
+            /// </summary>
+            private const int MouseOffset = 15;
+
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Length between two points in the drawing plane; only X and Y count, because the
+            /// previews draw in 2D.
+            /// </summary>
+            internal static double Distance(valtenia.VectorGeometry.Point begin, valtenia.VectorGeometry.Point end)
+            {
+                double dx = end.X - begin.X;
+                double dy = end.Y - begin.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// Adds one line with at most three decimals: caption "Länge" and value 2.23607 give
+            /// "Länge: 2.236", with the decimal separator of the current culture.
+            /// </summary>
+            internal MeasurementHint AddValue(string caption, double value, string unit = "")
+            {
+                text.AppendLine(string.Format("{0}: {1:0.###}{2}", caption, value, unit));
+                return this;
+            }
+
+            internal MeasurementHint AddDistance(string caption, valtenia.VectorGeometry.Point begin, valtenia.VectorGeometry.Point end) => AddValue(caption, Distance(begin, end));
+
+            internal MeasurementHint AddPosition(valtenia.VectorGeometry.Point position) => AddValue("x", position.X).AddValue("y", position.Y);
+
+            /// <summary>
+            /// Adds length, signed coordinate differences and the angle to the x axis in degrees,
+            /// which lies between -180 and 180. A segment without length reports the angle 0.
+            /// </summary>
+            internal MeasurementHint AddSegment(valtenia.VectorGeometry.Point begin, valtenia.VectorGeometry.Point end)
+            {
+                double dx = end.X - begin.X;
+                double dy = end.Y - begin.Y;
+                return AddDistance("Länge", begin, end)
+                    .AddValue("dx", dx)
+                    .AddValue("dy", dy)
+                    .AddValue("Winkel zur x-Achse", Math.Atan2(dy, dx) * 180d / Math.PI, "°");
+            }
+
+            /// <summary>
+            /// Shows the collected lines right of and below the mouse in screen coordinates. The
+            /// tooltip controller belongs to the manager, so without a manager nothing is shown.
+            /// </summary>
+            internal void ShowAtMouse(xctrlBMMacroManager manager)
+            {
+                if (manager == null)
+                {
+                    return;
+                }
+
+                Point mouse = Control.MousePosition;
+                manager.defaultToolTipController.DefaultController.ShowHint(text.ToString(), null, new Point(mouse.X + MouseOffset, mouse.Y + MouseOffset));
+            }
+        }
+
+        /// <summary>
         /// Draws a live measurement while a polyline is picked: the picked points, a line to the
-        /// cursor, and a tooltip with lengths.
+        /// cursor, and a hint with the cursor segment, the lengths and the extent.
         /// </summary>
         class PolylineMeasurement
         {
@@ -289,8 +358,8 @@
 
             /// <summary>
             /// Marks start and draws a rubber-band line from the last picked point to the cursor.
-            /// Last throws when points is empty. With fewer than two points only this is drawn and
-            /// no hint appears.
+            /// Last throws when points is empty. With fewer than two points only this is drawn, and
+            /// the hint holds nothing but the segment to the cursor.
             /// </summary>
             internal void DrawMeasurement(DraggingData dragging)
             {
@@ -298,17 +367,22 @@
                 dragging.DGL.AddPoint2D(start, 0.2, 0.2);
                 dragging.DGL.AddLine2D(points.Last(), dragging.World);
 
+                // The rubber-band segment is measured from the first picked point on, so a plain
+                // distance can be read without picking a second point.
+                var cursor = dragging.World.ToValteniaPoint();
+                MeasurementHint hint = new MeasurementHint().AddSegment(points.Last(), cursor);
+
                 if (points.Count < 2)
                 {
+                    hint.ShowAtMouse(manager);
                     return;
                 }
 
                 double w = 0d;
-                // d and h use only the first and last picked points, not the extent of the whole
-                // polyline: for points (0,0), (5,5), (3,4) they are 3 and 4, even though the
-                // middle point lies further out.
-                double d = Math.Abs(points.First().X - points.Last().X);
-                double h = Math.Abs(points.First().Y - points.Last().Y);
+                // d and h are the extent of all picked points: for points (0,0), (5,5), (3,4) both
+                // are 5, because the middle point lies furthest out. The cursor is left out.
+                double d = points.Max(p => p.X) - points.Min(p => p.X);
+                double h = points.Max(p => p.Y) - points.Min(p => p.Y);
                 // Each edge from ToEdges is drawn and its length added to w; the rubber-band
                 // segment to the cursor is not counted.
                 foreach (var e in points.ToEdges())
@@ -317,15 +391,11 @@
                     w += e.Length;
                 }
 
-                string msg = new StringBuilder()
-                    .AppendLine(string.Format("Gesamtlänge: {0}", w))
-                    .AppendLine(string.Format("Durchmesser x: {0}", d))
-                    .AppendLine(string.Format("Durchmesser y: {0}", h))
-                    .ToString();
-
-                // Shows the three values as a hint 15 pixels right of and below the mouse in
-                // screen coordinates, once per drag call.
-                manager.defaultToolTipController.DefaultController.ShowHint(msg, null, new Point(Control.MousePosition.X + 15, Control.MousePosition.Y + 15));
+                hint.AddValue("Gesamtlänge", w)
+                    .AddValue("Gesamtlänge bis Cursor", w + MeasurementHint.Distance(points.Last(), cursor))
+                    .AddValue("Durchmesser x", d)
+                    .AddValue("Durchmesser y", h)
+                    .ShowAtMouse(manager);
             }
         }
 
@@ -665,7 +735,8 @@
 
             /// <summary>
             /// Like AbsolutePointDragger, but after moving current it also redraws the whole macro
-            /// with the station in copy, using temporary draw options.
+            /// with the station in copy, using temporary draw options, and shows the new position
+            /// of the point as a hint.
             /// </summary>
             internal void OnDrag(DraggingData d)
             {
@@ -673,6 +744,7 @@
                 {
                     copy.SetPoint(current, new PointConstruction.Absolute(copy, d.World.ToValteniaPoint()));
                     manager.Draw(d.DGL, manager.GetTempDrawOptions(), manager._bmMacro, copy);
+                    new MeasurementHint().AddPosition(d.World.ToValteniaPoint()).ShowAtMouse(manager);
                 }
             }
         }
@@ -694,13 +766,14 @@
                 {
                     copy.SetPoint(current, new PointConstruction.Absolute(copy, d.World.ToValteniaPoint()));
                     manager.Draw(d.DGL, manager.GetTempDrawOptions(), manager._bmMacro, copy);
+                    new MeasurementHint().AddPosition(d.World.ToValteniaPoint()).ShowAtMouse(manager);
                 }
             }
         }
 
         /// <summary>
         /// Drag-callback helpers for building an offset point; each Draw method is used as its own
-        /// callback.
+        /// callback and shows the lengths it draws as a hint.
         /// </summary>
         class OffsetPointPreview
         {
@@ -716,24 +789,39 @@
 
             public xctrlBMMacroManager manager;
 
-            internal void DrawLine(DraggingData d) => d.DGL.AddLine2D(start, d.World);
+            /// <summary>
+            /// Draws start to the cursor and reports length, differences and angle of that segment.
+            /// </summary>
+            internal void DrawLine(DraggingData d)
+            {
+                d.DGL.AddLine2D(start, d.World);
+                new MeasurementHint().AddSegment(start, d.World.ToValteniaPoint()).ShowAtMouse(manager);
+            }
 
             /// <summary>
             /// Projects the cursor onto line and draws start to the foot point and the foot point
-            /// to the cursor, showing the along-line part and the perpendicular part.
+            /// to the cursor, showing the along-line part and the perpendicular part. The hint
+            /// gives the length of both parts: start (0,0), line along the x axis and cursor (5,2)
+            /// report 5 along the line and 2 across it.
             /// </summary>
             internal void DrawProjection(DraggingData d)
             {
-                var cp = line.Project(d.World.ToValteniaPoint());
+                var cursor = d.World.ToValteniaPoint();
+                var cp = line.Project(cursor);
                 d.DGL.AddLine2D(start, cp);
                 d.DGL.AddLine2D(cp, d.World);
+
+                new MeasurementHint()
+                    .AddDistance("Entlang Linie", start, cp)
+                    .AddDistance("Stichmaß", cp, cursor)
+                    .ShowAtMouse(manager);
             }
 
             /// <summary>
             /// Adds the vector from the cursor's projection on line to the cursor onto stationed.
             /// Example: line along the x axis, cursor (5,2), stationed (1,1) gives foot (5,0),
             /// vector (0,2) and end (1,3). Only the cursor's distance from the line moves the
-            /// point.
+            /// point. The hint gives that distance and the end position, here 2 and (1,3).
             /// </summary>
             internal void DrawOffset(DraggingData d)
             {
@@ -751,6 +839,12 @@
 
                 // The macro is redrawn with copy even when current is null and no point was moved.
                 manager.Draw(d.DGL, manager.GetTempDrawOptions(), manager._bmMacro, copy);
+
+                // The end position is known without current as well, so the hint is always shown.
+                new MeasurementHint()
+                    .AddDistance("Stichmaß", cz, d.World.ToValteniaPoint())
+                    .AddPosition(end)
+                    .ShowAtMouse(manager);
             }
         }
 
